The encoder settings can give the size of a single scanline, but they say nothing about how an interlaced image is laid out. Anyone sizing a buffer as height times row size plus one gets too few bytes for interlaced data, because each of the seven Adam7 passes has its own rows and filter bytes. The settings should report the passes, the dimensions of each pass and the total size of the filtered data, for interlaced and plain images alike. Row sizes of very wide images must also stop wrapping around silently: return the correct size, or fail if it does not fit. All other existing results must stay the same.

The only layout question these settings answer today is the size of one scanline. ComputeRowSize multiplies the bit depth by the channel count and the width, and rounds up to whole bytes. That is the right formula for a single row, but it is only one part of knowing how much filtered data an image holds. The rest is left to whoever calls it.

For a plain image the missing part is small: every row has one filter type byte in front of it, so the total is the height times the row size plus one. PngPixelLoader computes exactly that product with a rectangle height and ComputeRowSize. The formula does not hold once the image is interlaced, because Adam7 stores seven reduced images one after another, each with its own rows, its own rounding and its own filter bytes.

A small example shows the gap. Take an 8 by 8 image with three channels of 8 bits. ComputeRowSize(8) gives 24, and the plain formula gives 8 times 25, which is 200 bytes. Interlaced, the passes have 1, 1, 1, 2, 2, 4 and 4 rows, which makes 15 rows in total. The pixels still take 192 bytes, so the filtered data takes 207. A buffer of 200 bytes is 7 bytes short.

With low bit depths the difference is much larger, because every short row is rounded up to a byte. An 8 by 8 image with one channel of 1 bit takes 8 times 2, or 16 bytes, when it is plain. Interlaced, each of the 15 rows takes one data byte and one filter byte, so the total is 30. No fixed allowance on top of the plain formula would cover both examples, so the passes have to be worked out properly.

I put this calculation in the settings class because it already holds what the calculation needs: the bit depth, the channel count and the interlace state. The alternative is to let each reader or writer keep its own copy of the Adam7 start and step values. Those numbers are easy to mistype, and a reader and a writer that disagree on them would produce broken images. One set of private tables with a few methods over them avoids that.

The interlace state needs some care, because it exists twice. There is a progressive level, which PngHeaderChunk copies into its interlaceMethod, and there is the isInterlaced flag, which PngImageLoader sets to true. The IsInterlaced setter writes only its own field, so one of the two can be set while the other is not. PassCount therefore treats the image as interlaced when either isInterlaced is true or progressive is not 0.

I considered making the two values follow each other instead, so that setting one also sets the other. That would be tidier, but it could change the interlace method in a header written from settings whose flag was set on loading. The header might then announce interlacing while the pixel data is probably written plainly. That is a separate decision which needs a look at the writer, so I leave both values independent and say so in their comments.

PassWidth and PassHeight share one formula. A pass covers the columns or rows that begin at its start value and repeat at its step, so the count is zero when the length does not exceed the start, and otherwise (length - start - 1) / step + 1. For a width of 5 in the second pass, with start 4 and step 8, that gives 0 / 8 + 1, which is 1. For a width of 4 it gives 0. This form also avoids adding the step to the length, which could overflow near the top of the int range.

For a plain image there is one pass, and its dimensions are those of the image. An index outside the valid range throws ArgumentOutOfRangeException in both modes. Without that check, asking a plain image for its fourth pass would return the full width and look like a valid answer. In an interlaced image the same mistake would only surface as an array index error.

Small images have empty passes, and this is the easiest case to get wrong. For a 1 by 1 image with 24 bits per pixel, the second, fourth and sixth passes have a height of 1 but a width of 0. PNG stores no filter byte for such passes. ComputeImageDataSize skips every pass whose width is 0, so the total is 3 plus 1, which is 4 bytes. Counting the rows of those empty passes would give 7. A pass with a height of 0 needs no special treatment, since its product is zero anyway.

ComputeRowSize has a weakness that matters once a total is built on it. The multiplication runs in int, so at 64 bits per pixel and a width of 40000000 the product of 2560000000 wraps in an unchecked context, and the method returns -216870911. In long arithmetic the same input gives 320000000, which fits in an int. When even the byte count exceeds the int range, the checked conversion throws OverflowException, which is better than handing back a meaningless size.

For every width whose intermediate value fits in an int, the result is the same as before, because the rounding is unchanged. The signature stays the same too, so PngPixelLoader compiles as it does now and gets the same value for ordinary images. It does not use the pass-aware total by itself, and whether it should switch over still has to be checked together with how it reads interlaced rows. The total is a long, because many rows can exceed the int range even when each single row fits.

The product of bit depth and channel count gets its own method, BitsPerPixel, since both ComputeRowSize and BytesPerPixel need it. BytesPerPixel keeps its shift by 3 and therefore still returns 0 for pixels of fewer than 8 bits. A filter would want at least 1 there, but callers may already allow for the 0, and this value plays no part in sizing the data. I leave that result alone.

A test should pin the totals above: 200 and 207 bytes for the 24-bit 8 by 8 image, 16 and 30 for the 1-bit one, and 4 for the interlaced 1 by 1 image. It should get the interlaced totals once through IsInterlaced(true) alone and once through Progressive(1) alone. It should also check that the pass areas add up to width times height for some odd sizes, that pass index 1 is rejected for a plain image and 7 for an interlaced one, and that the 40000000 pixel row gives 320000000.

@@ -5,6 +5,26 @@
 
 internal sealed class PngEncoderSettings
 {
+    /// <summary>
+    /// The number of passes in an Adam7 interlaced image.
+    /// </summary>
+    private const int Adam7PassCount = 7;
+    /// <summary>
+    /// The first image column covered by each Adam7 pass.
+    /// </summary>
+    private static readonly int[] Adam7ColumnStart = { 0, 4, 0, 2, 0, 1, 0 };
+    /// <summary>
+    /// The first image row covered by each Adam7 pass.
+    /// </summary>
+    private static readonly int[] Adam7RowStart = { 0, 0, 4, 0, 2, 0, 1 };
+    /// <summary>
+    /// The distance between the image columns covered by each Adam7 pass.
+    /// </summary>
+    private static readonly int[] Adam7ColumnStep = { 8, 8, 4, 4, 2, 2, 1 };
+    /// <summary>
+    /// The distance between the image rows covered by each Adam7 pass.
+    /// </summary>
+    private static readonly int[] Adam7RowStep = { 8, 8, 8, 4, 4, 2, 2 };
     /// <summary>
     /// Background color.
     /// </summary>
@@ -164,6 +184,15 @@
         }
     }
 
+    /// <summary>
+    /// Gets the number of bits that one pixel takes in a scanline.
+    /// </summary>
+    /// <returns>The number of bits per pixel</returns>
+    public int BitsPerPixel()
+    {
+        return this.BitDepth() * this.ChannelCount();
+    }
+
     public bool HasTransparency()
     {
         return this.hasTransparency;
@@ -202,6 +231,7 @@
 
     /// <summary>
     /// Gets or sets the progressive level.
+    /// The image header takes its interlace method from this value; any value but 0 selects the Adam7 pass layout.
     /// </summary>
     /// <value>
     /// The progressive level.
@@ -308,6 +338,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="PngEncoderSettings"/> is interlaced.
+    /// The flag is independent of the progressive level; either of them selects the Adam7 pass layout.
     /// </summary>
     /// <value>
     ///   <c>true</c> if interlaced; otherwise, <c>false</c>.
@@ -320,6 +351,59 @@
     public void IsInterlaced(bool value)
     {
         this.isInterlaced = value;
+    }
+
+    /// <summary>
+    /// Gets the number of passes the image data is split into.
+    /// </summary>
+    /// <returns>7 for an interlaced image; otherwise, 1</returns>
+    public int PassCount()
+    {
+        return this.isInterlaced || this.progressive != 0 ? Adam7PassCount : 1;
+    }
+
+    /// <summary>
+    /// Gets the width of a pass in pixels.
+    /// </summary>
+    /// <param name="pass">The zero-based pass index</param>
+    /// <param name="width">The image width</param>
+    /// <returns>The pass width, 0 if the pass is empty</returns>
+    public int PassWidth(int pass, int width)
+    {
+        this.CheckPass(pass);
+        return this.PassCount() == 1
+            ? width
+            : PassLength(width, Adam7ColumnStart[pass], Adam7ColumnStep[pass]);
+    }
+
+    /// <summary>
+    /// Gets the height of a pass in rows.
+    /// </summary>
+    /// <param name="pass">The zero-based pass index</param>
+    /// <param name="height">The image height</param>
+    /// <returns>The pass height, 0 if the pass is empty</returns>
+    public int PassHeight(int pass, int height)
+    {
+        this.CheckPass(pass);
+        return this.PassCount() == 1
+            ? height
+            : PassLength(height, Adam7RowStart[pass], Adam7RowStep[pass]);
+    }
+
+    /// <summary>
+    /// Counts the columns or rows of the image that a pass covers.
+    /// </summary>
+    private static int PassLength(int length, int start, int step)
+    {
+        return length > start ? (length - start - 1) / step + 1 : 0;
+    }
+
+    private void CheckPass(int pass)
+    {
+        if (pass < 0 || pass >= this.PassCount())
+        {
+            throw new ArgumentOutOfRangeException("pass");
+        }
     }
 
     /// <summary>
@@ -347,7 +431,33 @@
     /// </returns>
     public int ComputeRowSize(int width)
     {
-        return ((this.BitDepth() * this.ChannelCount()) * width + 7) / 8;
+        // The bit count of a wide row can exceed the int range even if its byte count does not.
+        return checked((int)(((long)this.BitsPerPixel() * width + 7) / 8));
+    }
+
+    /// <summary>
+    /// Gets the size of the filtered image data in bytes, before compression.
+    /// </summary>
+    /// <param name="width">The image width</param>
+    /// <param name="height">The image height</param>
+    /// <returns>
+    /// The size of all rows of all passes, including their filter type bytes
+    /// </returns>
+    public long ComputeImageDataSize(int width, int height)
+    {
+        long size = 0;
+        for (int pass = 0; pass < this.PassCount(); pass++)
+        {
+            int passWidth = this.PassWidth(pass, width);
+
+            // A pass without columns has no rows either, so it has no filter type bytes.
+            if (passWidth > 0)
+            {
+                size += this.PassHeight(pass, height) * (this.ComputeRowSize(passWidth) + 1L);
+            }
+        }
+
+        return size;
     }
 
     /// <summary>
@@ -356,7 +466,7 @@
     /// <returns>The number of bytes per pixel</returns>
     public int BytesPerPixel()
     {
-        return this.BitDepth() * this.ChannelCount() >> 3;
+        return this.BitsPerPixel() >> 3;
     }
 
     internal string Label()
